The list of CUT splits does not tell the user which sub-block it is showing. When the given name matches no sub-block, the list still searches, only without a parent, so whatever comes back looks like that sub-block's splits. When the name is later emptied, the list stays tied to the previous sub-block, and new splits go there too.

Show the sub-block and the number of listed splits in the window title, and keep the number current. For an unknown name, show an empty list and say so in the title. With no name, release the earlier sub-block and leave the title plain.

BindData is where this form decides whose splits it lists. If SearchCode is set, it asks SubBlock.GetByName for the sub-block and puts the ID in ParentID, and the base setter passes that on to the controller. The result of the lookup is then forgotten: nothing records whether the name was found, and nothing on the form reflects it. The grid receives _cutSplits and the user has to trust that the rows belong to the expected CUT.

The unknown name is the worst case. A null result becomes Guid.Empty, and the comment there says plainly that the controller gets no parent for the search. The code carries on and binds what comes back. I infer that a search without a parent is probably not limited to any sub-block, so a mistyped name may well produce a full grid of other sub-blocks' splits. Even if the controller returns nothing, the user cannot tell a CUT without splits from a CUT that does not exist.

The second gap is in the condition itself. ParentID is assigned only when SearchCode is not empty. If a form first lists one sub-block and is then bound again with an empty SearchCode, ParentID keeps the earlier ID, so the controller still holds that parent. The detail form is given the current ParentID as well, so a new split would also land under the earlier sub-block. Adding a title without fixing this would make things worse, because a plain title would sit above a list that is still narrowed.

So I want the form to remember what it resolved: the name in _subBlockName and the ID in _subBlockID. An unknown sub-block is then simply a name with an empty ID, which SubBlockUnknown expresses. I keep the name from the moment of binding instead of reading SearchCode again later, because SearchCode could change before the next bind, and the title must describe the rows actually in the grid.

For an unknown name I return from BindData before any search, with a fresh empty list bound to the grid. The alternative is to run the search and throw the rows away, but that costs a query whose answer is meaningless. A message box is another option, but BindData probably runs on every search, and a dialog each time would be tiresome; the title stays readable for as long as the state lasts. The price of skipping the search is that the controller's ObjModels keeps whatever it held before. RefeshDataSource casts exactly that collection, so it has to leave the empty list alone while the name is unknown, otherwise a refresh would bring old rows back. Whether the base form reads ObjModels on its own after a bind still has to be checked.

Releasing the parent needs care. Always clearing ParentID when SearchCode is empty would be shorter, but it would break a caller that sets ParentID directly and leaves the name out, which works today. I therefore clear it only if it still equals the ID that an earlier name gave. A parent assigned from outside survives, unless it happens to be the very same sub-block, and then the two cannot be told apart.

The title has a similar ownership question. Capturing Text in the constructor would lose a caption that a caller assigns after creating the form. Instead ShowSubBlockInTitle compares Text with the title it last set itself; if they differ, someone else has set a new one, and that becomes the plain title. This also stops the suffix from piling up, since every title is built from _plainTitle and never from an already extended one. If the base form writes the title after binding, the suffix would be lost until the next bind or refresh, so that order is worth a look.

Take a form titled "CUT splits" with SearchCode "C01", which exists and has three splits matching the panel conditions. Under the present lines the grid gets three rows and the title stays "CUT splits". Under the new lines the grid gets the same three rows and the title reads "CUT splits - CUT C01 (3 lát cắt)", the last words coming from Info. If a fourth split reaches ObjModels and RefeshDataSource runs, the count becomes 4, because the title is rebuilt right after the cast.

Now take "C99", which matches nothing. Today ParentID becomes Guid.Empty, the search runs and its rows are bound. With the change ParentID still becomes Guid.Empty, but there is no search, the grid is empty and the title reads "CUT splits - không tìm thấy CUT C99". If SearchCode is then emptied, the ordinary search runs and the title returns to "CUT splits". Going from "C01" straight to an empty name also sets ParentID back to Guid.Empty, where today it would keep the ID of C01.

The count is the number of rows listed, so panel conditions lower it; it is not the total of the sub-block. That seems right for a title above a filtered grid. Reading _cutSplits.Count assumes that the mapper leaves a list behind even for no rows, which is probably so given that the field starts as an empty list. BookSchedulerFrm creates this form with the constructor that takes no arguments, and that stays as it is; a form bound without any name from the start keeps its title and its ParentID.

A test should pin down the transitions more than the single states: known to unknown, unknown to known, and known to no name, checking ParentID, the grid rows and the title after each. It should bind the same name twice to prove that the suffix appears once, call RefeshDataSource in the unknown state to prove that the grid stays empty, and bind with a ParentID set from outside and no name to prove that the ID is untouched. A caption assigned between two binds should also turn up as the new plain part.

@@ -2,7 +2,9 @@
  * Lists the CUT splits of one sub-block. BindData turns SearchCode, a sub-block name, into that
  * sub-block's ID through SubBlock.GetByName and stores it in ParentID, which the base setter
  * passes on to the controller. It then searches with the panel conditions, minus every Code
- * condition, and binds the mapped models. LoadDetailFrm keeps a single CUTSplitFrm and gives it
+ * condition, and binds the mapped models. An unknown name gives an empty grid without a search,
+ * and an empty SearchCode releases the sub-block of an earlier name. The title tells which
+ * sub-block is listed. LoadDetailFrm keeps a single CUTSplitFrm and gives it
  * the current ParentID on every call, so a split added from here goes under the resolved
  * sub-block.
  */
@@ -22,10 +24,18 @@
     {
         // Lát cắt đang hiển thị trên lưới
         IList<CUTSplitModel> _cutSplits = new List<CUTSplitModel>();
+        // Tên CUT đang liệt kê, null khi không có SearchCode
+        string _subBlockName;
+        // ID tìm được từ _subBlockName, Guid.Empty khi không có CUT nào trùng tên
+        Guid _subBlockID = Guid.Empty;
+        // Tiêu đề gốc của form và tiêu đề được đặt lần cuối trong ShowSubBlockInTitle
+        string _plainTitle;
+        string _shownTitle;
 
         /// <summary>
         /// CUT splits (lát cắt). SearchCode is the name of a sub-block (CUT): only its splits are
-        /// listed and new ones are added to it.
+        /// listed and new ones are added to it. The title shows the sub-block and the number of
+        /// listed splits, or says that the name is unknown.
         /// </summary>
         public CUTSplitListFrm()
         {
@@ -36,14 +46,16 @@
 
         protected override void BindData()
         {
-            if (!string.IsNullOrEmpty(SearchCode))
+            // This runs before the search so that the controller already holds the sub-block's
+            // ID when Search executes.
+            ResolveSubBlock();
+            if (SubBlockUnknown)
             {
-                // This runs before the search so that the controller already holds the sub-block's
-                // ID when Search executes.
-                SubBlockDTO subBlock = new SubBlock().GetByName(SearchCode);
-                // An unknown name gives Guid.Empty, so the controller gets no parent for this
-                // search.
-                ParentID = subBlock == null ? Guid.Empty : subBlock.ID;
+                // The controller has no parent now, so a search would not be about this name.
+                _cutSplits = new List<CUTSplitModel>();
+                gridControl1.DataSource = _cutSplits;
+                ShowSubBlockInTitle();
+                return;
             }
             // A split has no code, so the SearchCode condition is left out.
             IList<SearchFilter> filters = new List<SearchFilter>();
@@ -60,11 +72,16 @@
             // filled.
             Mapper.CUTSplitModelListCast(_uICtrl.ObjModels, ref _cutSplits);
             gridControl1.DataSource = _cutSplits;
+            ShowSubBlockInTitle();
         }
 
         protected override void RefeshDataSource()
         {
+            // No search ran for an unknown name, so ObjModels may still hold older rows.
+            if (SubBlockUnknown)
+                return;
             Mapper.CUTSplitModelListCast(_uICtrl.ObjModels, ref _cutSplits);
+            ShowSubBlockInTitle();
         }
 
         public override void LoadDetailFrm()
@@ -90,6 +107,44 @@
             return null;
         }
 
+        private bool SubBlockUnknown
+        {
+            get { return _subBlockName != null && _subBlockID == Guid.Empty; }
+        }
+
+        private void ResolveSubBlock()
+        {
+            if (string.IsNullOrEmpty(SearchCode))
+            {
+                // Only an ID that came from an earlier name is released; a ParentID set from
+                // outside stays.
+                if (_subBlockID != Guid.Empty && ParentID == _subBlockID)
+                    ParentID = Guid.Empty;
+                _subBlockName = null;
+                _subBlockID = Guid.Empty;
+                return;
+            }
+            SubBlockDTO subBlock = new SubBlock().GetByName(SearchCode);
+            _subBlockName = SearchCode;
+            _subBlockID = subBlock == null ? Guid.Empty : subBlock.ID;
+            ParentID = _subBlockID;
+        }
+
+        private void ShowSubBlockInTitle()
+        {
+            // A title other than the last one set here was given from outside and is the new
+            // plain title.
+            if (Text != _shownTitle)
+                _plainTitle = Text;
+            if (_subBlockName == null)
+                _shownTitle = _plainTitle;
+            else if (SubBlockUnknown)
+                _shownTitle = string.Format("{0} - không tìm thấy CUT {1}", _plainTitle, _subBlockName);
+            else
+                _shownTitle = string.Format("{0} - CUT {1} ({2} {3})", _plainTitle, _subBlockName, _cutSplits.Count, Info);
+            Text = _shownTitle;
+        }
+
         private void CUTSplitListFrm_Load(object sender, EventArgs e)
         {
             LoadDetailFrm();
